When the scene never finishes loading or never writes its export, the viewer tests fail with a bare "expected true, got false". The failure should say how many frames ran and what state the scene was in, so a stalled load can be told from a missing file.

RunUntil steps the engine in 20 ms frames until a condition holds, for at most 1000 frames, and then calls Assert.True(done()) with no message. Every test goes through it, either directly or through Load, which waits for Frame.Ventana to become active. ExportWritesPointsAndGripGroupsPerAxis waits for Data_element.dt to appear. When one of these waits fails, the only output is xUnit's generic boolean failure. It does not say how many frames ran or where loading stopped. It also does not say whether the export wrote nothing at all or wrote something under a different name.

My plan is to give RunUntil an optional Func<string> that describes the state. It is called after the loop whether or not the wait fails, and its text goes into the assertion message together with the number of frames that ran. Both the counter and the description belong inside the helper. I could put message-bearing asserts in each caller instead, but that would repeat the frame loop. Making the parameter optional and null by default keeps every existing RunUntil call compiling and behaving as it does today. The describer is called after every wait, so passing tests also pay for building the string.

Load describes the loader: the percentage shown in Frame.textPorcentaje and whether Frame.ContenedorCarga is still shown. LoadingBuildsEveryFrameWallAndSlab already checks these two members after loading, so reading them is safe. The export wait lists the file names in the current directory. The constructor sets that directory to the test's own folder, so the list shows exactly what the scene wrote next to Model.EDXF.

Take a load that stalls. Today the failure reads only as an Assert.True failure. With the change, the message reads "condition not met after 1000 frames of 20 ms; loading at …, loader shown", where the dots hold whatever percentage text the loader reached. Take an export that never appears. The message then ends with "the folder holds Model.EDXF". That tells at once that nothing was written. Passing runs still pass: the loop still stops as soon as done() holds, and the final check is still done().

@@ -32,15 +32,20 @@
 
     FrameGenerator Frame => scene.frame;
 
-    /// <summary>Runs frames of 20 ms until the condition holds.</summary>
-    static void RunUntil(Func<bool> done)
-    {
-        for (int i = 0; i < 1000 && !done(); i++) Engine.Frame(0.02f);
-        Assert.True(done());
+    /// <summary>
+    /// Runs frames of 20 ms until the condition holds; on failure reports how many frames ran
+    /// and, when given, the state described.
+    /// </summary>
+    static void RunUntil(Func<bool> done, Func<string> state = null)
+    {
+        int frames = 0;
+        for (; frames < 1000 && !done(); frames++) Engine.Frame(0.02f);
+        Assert.True(done(), "condition not met after " + frames + " frames of 20 ms" + (state == null ? "" : "; " + state()));
     }
 
     /// <summary>Runs until the model is built and the window shows.</summary>
-    void Load() => RunUntil(() => Frame.Ventana.activeSelf);
+    void Load() => RunUntil(() => Frame.Ventana.activeSelf,
+        () => "loading at " + Frame.textPorcentaje.text + ", loader " + (Frame.ContenedorCarga.activeSelf ? "shown" : "hidden"));
 
     static void Click(GameObject target)
     {
@@ -85,7 +90,8 @@
     [Fact]
     public void ExportWritesPointsAndGripGroupsPerAxis()
     {
-        RunUntil(() => File.Exists("Data_element.dt"));
+        RunUntil(() => File.Exists("Data_element.dt"),
+            () => "the folder holds " + string.Join(",", Directory.GetFiles(".").Select(f => Path.GetFileName(f))));
         JObject data = JObject.Parse(File.ReadAllText("Data_element.dt"));
 
         // Walls, then slabs, then frames: columns on layer 1, beams on 0.
